The preselected-line entity keeps its sixteen channel slots and their sixteen number texts as separate named properties, and its own comments admit there is no way to reach them by position. Any code that wants to scan all slots, clear one chosen at run time, or copy slot N to slot M has to spell out sixteen property names, which is long and easy to get wrong. Callers should be able to read and write a slot's value and its number text by a 1-based slot index. Writes must still raise the usual change notifications, and a bad index must fail clearly.

The class maps one row of the preselected-line table. Each channel slot is a nullable int field behind a property from Channel1 to Channel16. Each number text is a string field behind a property from Channel1Number to Channel16Number. Every setter uses the same guard. It raises PropertyChanging with the shared empty-name args, stores the value, then raises PropertyChanged with a literal property name. The field comment on the channel slots says outright that the class offers no way to loop over them by index. The Channel16 comment says nothing here is index-based. That is the gap. A slot number held in a variable cannot be turned into a property without a sixteen-way branch written at every call site.

I want four public methods. GetChannel and SetChannel cover the int slots, and GetChannelNumber and SetChannelNumber cover the text columns. All four take a 1-based index from 1 to 16, because the property names count from 1. A caller who has learned "slot 15 is Channel15" should not have to subtract one. I also want a public constant, ChannelCount, equal to 16, so callers can write a loop bound without a magic number. A const is invisible to the LINQ to SQL mapping because it carries no Column attribute. Ordinary methods are invisible too, so the table mapping and the 37 mapped properties stay exactly as they are.

One alternative is to turn the sixteen fields into an array. That would break the mapping, because every ColumnAttribute names its own Storage field. LINQ to SQL fills those fields directly when it materialises a row, so they have to stay. Another alternative is reflection on the property name built as "Channel" + index. That fails silently at run time if a property is ever renamed, it is slow, and it hides the set of valid names. A plain switch over the sixteen cases is verbose but explicit. The compiler checks every referenced property. It also matches the repetitive, spelled-out style the rest of the class already uses.

The getters read the backing fields, the same thing the property getters return, so nothing differs there. The setters must not write the fields directly. They assign through the properties, for example this.Channel3 = value, so the existing guard and both events still run. That matters for change tracking. LINQ to SQL subscribes to PropertyChanging to learn that a tracked object was edited, and a direct field write would leave the edit out of the next SubmitChanges. Going through the property also keeps the equal-value shortcut. If Channel3 already holds 4, SetChannel(3, 4) raises nothing, exactly as assigning Channel3 = 4 does today.

An index outside 1 to 16 throws ArgumentOutOfRangeException. The parameter name is "channel", the actual value is the bad index, and the message is "Channel index must be between 1 and 16.", built from ChannelCount. The throw sits in the default branch, so nothing is read or assigned and no event fires for a bad index. All four methods share one private static helper that builds this exception. That keeps the message identical across them and leaves one place to change if the count ever changes. Returning the exception from the helper and throwing it at the call site keeps the compiler's definite-return analysis happy in the getters.

Here is an example with the present lines. Take an object loaded with Channel15 = 7 and Channel15Number = "0815". To find which slot holds 7, a caller has to test Channel1 through Channel16 by name. A loop variable is useless to it. With the new methods, the loop runs i from 1 to ChannelCount and calls GetChannel(i), and GetChannel(15) returns 7. GetChannelNumber(15) returns "0815". GetChannel(0) and GetChannel(17) throw instead of returning some value.

A second example covers writes. Take a fresh object, where every channel is null. SetChannel(3, 4) goes into case 3 and assigns Channel3 = 4. That setter sees null != 4, raises PropertyChanging with the empty-name args, stores 4 in _Channel3, and raises PropertyChanged("Channel3"). A listener therefore cannot tell an indexed write from a named one, which is what I want. SetChannelNumber(3, null) on that same fresh object does nothing, because null equals null under the string inequality the setter uses.

There are edge cases. A null value passed to SetChannel is a legal write and clears the slot. The slot is nullable, so null is simply the "no value" state the field comment describes. SetChannelNumber accepts any string length, like the property setters do. The 50-character limit is still enforced only by the NVarChar(50) column at submit time, and I will not add a length check the properties themselves lack. Nothing ties a slot to its number text. SetChannel(5, 9) leaves Channel5Number alone, which matches the comment saying the two may be set independently. I keep the value and text methods separate rather than adding one combined setter, so that promise stays honest.

These methods are for objects in memory only. LINQ to SQL cannot translate a call to GetChannel inside a query expression, and it would throw when the query is translated. The delete logic elsewhere probably filters on PList.Channel15 inside a Where over the table, and that line keeps working unchanged. It only touches the mapped property, which still exists with the same name and type. Rewriting it to use the index would turn it into an untranslatable query. I leave that code alone and say in the doc comment that the calls are not for queries.

Several comments have to change because they would become false. The field comment's "no way to loop over them by index" gets replaced with a note that GetChannel and SetChannel give 1-based access. The Channel16 comment says a seventeenth slot would need a field, property and column "since nothing here is index-based". Adding a slot would now also need a new case in each indexed accessor and a larger ChannelCount, and the comment should say so. The header comment gains a sentence about the indexed accessors and the fact that they raise the same events. The Channel16Number summary gets a pointer to index 16. The header's count of 37 properties following the same pattern stays true, because none of the additions is a property.

I place GetChannel and SetChannel right after the Channel16 property, next to the slots they serve. The number-text pair and the shared exception helper go after Channel16Number, just before the event declarations. The constant sits beside the shared changing args at the top of the class, with its own summary. That gives a reader the bound before any use of it.

Each switch has to be checked case by case: case n must reach ChannelN, and in the text methods ChannelNNumber. A copy slip such as case 12 reaching Channel13 would compile and be wrong. So I write all four switches in the same order and compare them against the property list.

Tests should pin down the following. GetChannel(i) equals the named property for every i from 1 to 16 on an object whose slots hold distinct values. SetChannel(i, v) changes only ChannelI, leaves the other fifteen slots and all number texts untouched, and raises PropertyChanging once and then PropertyChanged once with "ChannelI". SetChannel with the current value raises nothing. Indices 0, -1 and 17 throw ArgumentOutOfRangeException with ParamName "channel" and leave the object unchanged with no events raised. The same cases apply to the number-text methods, including a null-to-null write that raises nothing. Finally, an object attached to a data context and changed only through SetChannel should show up as modified, which proves the tracking path is intact.

None of this changes what existing callers see. Every mapped property keeps its name, type, attribute and setter behaviour. The constructor still leaves every field at its default. The event args and the virtual Send methods are untouched.

@@ -6,7 +6,9 @@
  * new value differs, raises PropertyChanging, stores the value and raises PropertyChanged with its
  * own name. LINQ to SQL uses the Storage field names to fill an object from a query without going
  * through the setters, and listens to PropertyChanging to learn that an object it tracks has been
- * edited.
+ * edited. The channel slots and their number texts can also be reached by a 1-based index from 1
+ * to ChannelCount; the indexed setters assign through the same properties, so they raise the same
+ * events.
  */
 namespace SqlInterface;
 
@@ -26,6 +28,12 @@
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
     /// <summary>
+    /// Number of channel slots; the indexed accessors accept 1 to ChannelCount, matching the
+    /// Channel1 to Channel16 and Channel1Number to Channel16Number columns.
+    /// </summary>
+    public const int ChannelCount = 16;
+
+    /// <summary>
     /// Backs ListID; it holds 0 on a new object until the database assigns the key at insert.
     /// </summary>
     private int _ListID;
@@ -51,8 +59,8 @@
 
     /// <summary>
     /// Sixteen fixed channel slots, Channel1 to Channel16, each in its own nullable field rather
-    /// than a collection, so this class offers no way to loop over them by index; null means the
-    /// slot holds no value.
+    /// than a collection; GetChannel and SetChannel reach them by a 1-based index so callers can
+    /// loop over them. null means the slot holds no value.
     /// </summary>
     private System.Nullable<int> _Channel1;
 
@@ -448,8 +456,8 @@
     }
 
     /// <summary>
-    /// Last slot; a seventeenth would need its own field, mapped property and table column, since
-    /// nothing here is index-based.
+    /// Last slot; a seventeenth would need its own field, mapped property and table column, plus a
+    /// new case in each indexed accessor and a larger ChannelCount.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Channel16", DbType = "Int")]
     public System.Nullable<int> Channel16 {
@@ -468,6 +476,60 @@
     }
 
     /// <summary>
+    /// Returns the value of the slot at a 1-based index, so GetChannel(15) reads Channel15; any
+    /// index outside 1 to ChannelCount throws ArgumentOutOfRangeException. Only for objects in
+    /// memory: LINQ to SQL cannot translate this call inside a query.
+    /// </summary>
+    public System.Nullable<int> GetChannel(int channel) {
+        switch (channel) {
+            case 1: return this._Channel1;
+            case 2: return this._Channel2;
+            case 3: return this._Channel3;
+            case 4: return this._Channel4;
+            case 5: return this._Channel5;
+            case 6: return this._Channel6;
+            case 7: return this._Channel7;
+            case 8: return this._Channel8;
+            case 9: return this._Channel9;
+            case 10: return this._Channel10;
+            case 11: return this._Channel11;
+            case 12: return this._Channel12;
+            case 13: return this._Channel13;
+            case 14: return this._Channel14;
+            case 15: return this._Channel15;
+            case 16: return this._Channel16;
+            default: throw ChannelOutOfRange(channel);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the slot at a 1-based index through its property, so the guarded setter runs and
+    /// raises the same events as a named assignment; null clears the slot. The matching number
+    /// text is left as it is.
+    /// </summary>
+    public void SetChannel(int channel, System.Nullable<int> value) {
+        switch (channel) {
+            case 1: this.Channel1 = value; break;
+            case 2: this.Channel2 = value; break;
+            case 3: this.Channel3 = value; break;
+            case 4: this.Channel4 = value; break;
+            case 5: this.Channel5 = value; break;
+            case 6: this.Channel6 = value; break;
+            case 7: this.Channel7 = value; break;
+            case 8: this.Channel8 = value; break;
+            case 9: this.Channel9 = value; break;
+            case 10: this.Channel10 = value; break;
+            case 11: this.Channel11 = value; break;
+            case 12: this.Channel12 = value; break;
+            case 13: this.Channel13 = value; break;
+            case 14: this.Channel14 = value; break;
+            case 15: this.Channel15 = value; break;
+            case 16: this.Channel16 = value; break;
+            default: throw ChannelOutOfRange(channel);
+        }
+    }
+
+    /// <summary>
     /// Pairs with Channel1 only by name; the two are separate columns, and either can be null,
     /// empty or set without the other.
     /// </summary>
@@ -686,7 +748,8 @@
     }
 
     /// <summary>
-    /// Last of the number columns, limited to 50 characters like the other fifteen.
+    /// Last of the number columns, limited to 50 characters like the other fifteen;
+    /// GetChannelNumber(16) and SetChannelNumber(16, ...) reach it by index.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Channel16Number", DbType = "NVarChar(50)")]
     public string Channel16Number {
@@ -700,6 +763,65 @@
                 this.SendPropertyChanged("Channel16Number");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number text of the slot at a 1-based index, so GetChannelNumber(15) reads
+    /// Channel15Number; any index outside 1 to ChannelCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetChannelNumber(int channel) {
+        switch (channel) {
+            case 1: return this._Channel1Number;
+            case 2: return this._Channel2Number;
+            case 3: return this._Channel3Number;
+            case 4: return this._Channel4Number;
+            case 5: return this._Channel5Number;
+            case 6: return this._Channel6Number;
+            case 7: return this._Channel7Number;
+            case 8: return this._Channel8Number;
+            case 9: return this._Channel9Number;
+            case 10: return this._Channel10Number;
+            case 11: return this._Channel11Number;
+            case 12: return this._Channel12Number;
+            case 13: return this._Channel13Number;
+            case 14: return this._Channel14Number;
+            case 15: return this._Channel15Number;
+            case 16: return this._Channel16Number;
+            default: throw ChannelOutOfRange(channel);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the number text of the slot at a 1-based index through its property, raising the
+    /// same events; like the properties it accepts any length and leaves the channel value alone.
+    /// </summary>
+    public void SetChannelNumber(int channel, string value) {
+        switch (channel) {
+            case 1: this.Channel1Number = value; break;
+            case 2: this.Channel2Number = value; break;
+            case 3: this.Channel3Number = value; break;
+            case 4: this.Channel4Number = value; break;
+            case 5: this.Channel5Number = value; break;
+            case 6: this.Channel6Number = value; break;
+            case 7: this.Channel7Number = value; break;
+            case 8: this.Channel8Number = value; break;
+            case 9: this.Channel9Number = value; break;
+            case 10: this.Channel10Number = value; break;
+            case 11: this.Channel11Number = value; break;
+            case 12: this.Channel12Number = value; break;
+            case 13: this.Channel13Number = value; break;
+            case 14: this.Channel14Number = value; break;
+            case 15: this.Channel15Number = value; break;
+            case 16: this.Channel16Number = value; break;
+            default: throw ChannelOutOfRange(channel);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception every indexed accessor throws for an index outside 1 to ChannelCount.
+    /// </summary>
+    private static ArgumentOutOfRangeException ChannelOutOfRange(int channel) {
+        return new ArgumentOutOfRangeException("channel", channel, "Channel index must be between 1 and " + ChannelCount + ".");
     }
 
 
